The crash report can be lost to a second failure. If the general program state cannot be read, or the exception carries no target site, the handler itself throws before anything is saved. The report should still be written with the crash details, and say why general data is missing.

Write is attached to the AppDomain's UnhandledException event, so it runs when the program is already in trouble. Its first real step is list.AddRange(GetGeneralLogInfo()), with nothing around it, and the comment on that method says outright that an exception there leaves Write before any file is written. That is the wrong order of importance: the exception's own message and stack trace are what a crash report is for, and they are only added afterwards. The risk is probably highest for a crash early in startup, when the view model or CPU state may not be resolvable yet.

The same weakness appears a little further down. exc.TargetSite.Name is read unconditionally, yet TargetSite can be null, for instance when an exception object has no stack trace. The next statement already checks StackTrace for null, so the target site deserves the same check, with its line simply left out when there is nothing to name.

For the general section I catch around the call in Write and not around each value inside GetGeneralLogInfo. One catch covers every read, and the list is returned whole or not at all, so no half-filled section ends up in the report. The cost is that values read before the failure are dropped, which I accept. I don't want a silent catch, because a reader would then wonder where the section went. The begin and end markers therefore stay, with the exception type and message between them under [GeneralDataError]. The comment on GetGeneralLogInfo becomes false and has to change too.

Take a crash with message "Boom" while a resolve throws InvalidOperationException with message "Not registered". Today the second exception escapes and "Boom" never reaches the list. With the change the list holds [GeneralDataError]InvalidOperationException: Not registered, then the crash section with "Boom". Passing new Exception("Boom") that was never thrown gives a NullReferenceException at the target site today; afterwards the section has the message and neither a [TargetSite] nor a [StackTrace] line. Tests should pin both cases, plus an ordinary thrown exception, which must still get its [TargetSite] line.

@@ -63,7 +63,17 @@
 		{
 			Exception exc = (Exception)exceptionEvent.ExceptionObject;
 			List<string> list = new List<string>();
-			list.AddRange(GetGeneralLogInfo());
+			// A failure here is noted in the report, so the crash data below is still written.
+			try
+			{
+				list.AddRange(GetGeneralLogInfo());
+			}
+			catch (Exception ex)
+			{
+				list.Add("#BEGIN_GENERAL_DATA#");
+				list.Add($"[GeneralDataError]{ex.GetType().Name}: {ex.Message}");
+				list.Add("#END_GENERAL_DATA#");
+			}
 			list.Add(Environment.NewLine);
 			list.Add("#BEGIN_CRASH_DATA#");
 			list.Add(exc.Message);
@@ -71,7 +81,10 @@
 			{
 				list.Add("[InnerException]" + exc.InnerException.Message);
 			}
-			list.Add("[TargetSite]" + exc.TargetSite.Name);
+			if (exc.TargetSite != null)
+			{
+				list.Add("[TargetSite]" + exc.TargetSite.Name);
+			}
 			if (exc.StackTrace != null)
 			{
 				list.Add("[StackTrace]" + exc.StackTrace);
@@ -128,9 +141,9 @@
 		}
 
 		/// <summary>
-		/// Reads the current CPU state, main view model, settings and Step7 launch values. None of
-		/// these resolves is inside a try, so an exception here leaves Write before any file is
-		/// written.
+		/// Reads the current CPU state, main view model, settings and Step7 launch values. Nothing
+		/// is caught here, so an exception reaches Write, which notes it in place of this whole
+		/// section.
 		/// </summary>
 		private List<string> GetGeneralLogInfo()
 		{
